The indexed names used for RDM device ids can be built from a name and an index, and the index can be read back, but the name cannot. Code that holds "Dev_3" and wants "Dev" has to cut the string itself and repeat the underscore rule, which goes wrong easily for names that contain underscores. Please offer the counterpart: given an indexed name, return the name it was built from. Text that carries no appended index should come back unchanged. Building names and reading indexes must give the same results as today.

GetIndexedName joins a name, an underscore and the index, and the comment above its return says that GetIndex reads that value back. That is only half true. GetIndex recovers the number, but nothing here recovers the name, so the pairing is lopsided: two values go in and only one can be asked for again.

The gap matters because the obvious home-made replacement is subtly wrong. Splitting at the first underscore works for "Dev_3" but turns "My_Dev_3" into "My". Cutting at the last underscore without looking at what follows turns "My_Dev", which has no index at all, into "My" as well. The right rule is the one GetIndex applies: take what follows the last underscore and accept it only if it parses as an integer. That rule belongs beside the method that writes the format, so I add GetBaseName as an internal method here, where probable users of the other two already look.

The underscore is spelled out twice at present, once as a string in GetIndexedName and once as a character in the scan inside GetIndex. A third copy would be one too many, so I put it in a private constant, IndexSeparator, and use it in all three methods. Making it a char suits LastIndexOf, and name + IndexSeparator + string.Format(...) is still string concatenation, because the left operand is a string. "Dev" with 3 gives "Dev_3" before and after.

GetIndex currently walks backwards from the end, prepending one character at a time to indexText until it meets an underscore. The result is simply the text after the last underscore. I replace that loop with a Substring that starts one past LastIndexOf(IndexSeparator). It is the same text, and it lets both reading methods locate the suffix in the same visible way. If one kept a hand-written scan and the other used LastIndexOf, a reader would have to prove to themselves that they agree.

One corner of that replacement needs care. With no underscore in the text, the loop runs to the start and indexText ends up as the whole string. LastIndexOf returns -1 in that case, so the substring starts at 0 and is again the whole string. "123" therefore still yields 123, and "Dev" still fails to parse and falls through to -1. A trailing underscore, as in "Dev_", gives an empty suffix both ways, since a substring starting at the string's length is legal and empty.

That "123" result is a little surprising next to a summary that speaks of the index after the last underscore. I keep it, because a caller may depend on it, but I state it in the returns text. It becomes relevant now that GetBaseName has to decide about the same input: there is no separator, so nothing was appended and there is nothing to remove. It requires a separator position of at least 0 and hands "123" back as it is.

I considered building GetBaseName on top of GetIndex, treating -1 as the sign that there is no index. That fails for a name built with the index -1: "Dev_-1" reads as -1, which cannot be told apart from the missing case, and the name would come back uncut. Parsing the suffix directly avoids this, and "Dev_-1" gives "Dev". A shared private helper returning both position and number would also work, but for a single expression it seems heavier than the small repetition it saves.

Some traces through the new method: "My_Dev_3" has its last underscore at position 6, the suffix "3" parses, and the first six characters, "My_Dev", are returned. "My_Dev" has its underscore at position 2, the suffix "Dev" does not parse, and the input is returned whole. "_3" gives an empty string, which is right, since that is what an empty name with index 3 produces. A suffix too large for an int is not an index to GetIndex either, so such a text also stays as it is.

Null and empty input need an answer too. GetIndex already skips its work for them, and I follow the same guard, so GetBaseName returns what it was given. One limit remains by design: a plain name that happens to end in an underscore and a number looks exactly like an indexed one, and neither method can know better. The format itself carries that ambiguity, and changing the format is out of the question, as names may well be stored.

Tests should pin the round trip first: for "Dev", "My_Dev", an empty name and "Dev_3" as the name itself, with indexes 0, 3 and -1, GetBaseName of the built name equals the name and GetIndex equals the index. Then come the unchanged cases, "Dev", "My_Dev", "Dev_", "123", null and empty. For GetIndex, "123" giving 123 and "Dev_" giving -1 deserve explicit checks, because those are where replacing the loop could have slipped.

@@ -22,6 +22,11 @@
         /// The friendly name for an IRdmDeviceIdGeneratorBlock.
         /// </summary>
         private const string FriendlyName = "RDM Device Id Generator";
+
+        /// <summary>
+        /// The character between a name and the index appended to it.
+        /// </summary>
+        private const char IndexSeparator = '_';
         #endregion private fields
 
         #region Static fields
@@ -95,32 +100,23 @@
         /// <returns>The name with the index appended.</returns>
         internal static string GetIndexedName(string name, int index)
         {
-            // For example, name "Dev" with index 3 gives "Dev_3". GetIndex reads that value back.
-            return name + "_" + string.Format("{0}", index);
+            // For example, name "Dev" with index 3 gives "Dev_3". GetIndex reads the index back
+            // and GetBaseName reads the name back.
+            return name + IndexSeparator + string.Format("{0}", index);
         }
 
         /// <summary>
         /// Gets the index that follows the last underscore of the specified name.
         /// </summary>
         /// <param name="indexedName">The name with an index appended.</param>
-        /// <returns>The index, or -1 if there is none.</returns>
+        /// <returns>The index, or -1 if there is none. A number without any underscore counts as an index.</returns>
         internal static int GetIndex(string indexedName)
         {
             if (!string.IsNullOrEmpty(indexedName))
             {
                 int index;
-                string indexText = string.Empty;
-                for (int i = indexedName.Length - 1; i >= 0; i--)
-                {
-                    if (indexedName[i] == '_')
-                    {
-                        break;
-                    }
-
-                    // Characters are prepended while scanning backwards, so the suffix keeps its
-                    // original order.
-                    indexText = string.Concat(indexedName[i].ToString(), indexText);
-                }
+                // Without a separator LastIndexOf gives -1, so the whole text is tried as an index.
+                string indexText = indexedName.Substring(indexedName.LastIndexOf(IndexSeparator) + 1);
 
                 if (int.TryParse(indexText, out index))
                 {
@@ -130,6 +126,29 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Gets the name that the specified indexed name was built from.
+        /// </summary>
+        /// <param name="indexedName">The name with an index appended.</param>
+        /// <returns>The name without the index, or the specified text unchanged if no index is appended.</returns>
+        internal static string GetBaseName(string indexedName)
+        {
+            if (!string.IsNullOrEmpty(indexedName))
+            {
+                int index;
+                int separatorPosition = indexedName.LastIndexOf(IndexSeparator);
+
+                // Only a suffix that GetIndex would accept is removed, so "My_Dev" stays whole
+                // while "My_Dev_3" gives "My_Dev".
+                if (separatorPosition >= 0 && int.TryParse(indexedName.Substring(separatorPosition + 1), out index))
+                {
+                    return indexedName.Substring(0, separatorPosition);
+                }
+            }
+
+            return indexedName;
+        }
         #endregion Internal methods
     }
 }
